Before a received item is put away, the handheld has to confirm three things: the warehouse is active, the location is known, and whether the lot already exists at that location. Today every caller rebuilds the warehouse, location-manager and lot search models by hand, calls three separate methods and interprets three result codes, so each screen repeats the same wiring slightly differently. The receipt business layer should offer one call that takes the item, warehouse, location and lot, runs those checks together and returns their answers along with the first failing result code.

Every public method of ReceiptTransactionBl does the same thing. It takes a search model where there is one and hands it to the matching method on the private `dao` field. It returns the DAO's int and passes the out list, plus the out bool where there is one, straight through. The header comment says so plainly: the class adds no validation, caching or mapping of its own. That design is clean, but it pushes all the composing work onto callers.

The receipt flow shows where this costs the most. To place a received line, a caller needs three answers. The first is whether the warehouse appears among the active warehouses. The second is whether CheckLocationManager reports the location. The third is whether CheckLotNo reports the lot at that item, warehouse and location. Code elsewhere in the program already does this by hand: it builds a CheckLotNoSearchModel with ItemCode, WarehouseCode, LocationCode and LOT, then a LocationManagerSearchModel with WarehouseCode and LocationCode, and reads the two bools separately. The active-warehouse answer is not a bool at all. It has to be derived by scanning the list GetWarehouseActive returns for a matching WarehouseCode. Every caller that wants "can this line go here" repeats that, and each one can disagree about ordering or about what to do when a DAO call returns non-zero.

I want a single public method, CheckReceiptLocation, that takes item code, warehouse code, location code and lot number as plain strings. It returns an int result code and hands back a small result object with three flags: WarehouseActive, LocationFound and LotFound. The flag names follow how the out bools of CheckLotNo and CheckLocationManager are already read in the program (lotFound, locationFound). So I treat a true bResult as "reported found" and do not reinterpret it. The method will not decide whether an existing lot is good or bad for a receipt. That judgement belongs to the screen. The method only gathers the answers consistently.

I considered returning three out bools instead of a result object. A method with four string inputs, an int return and three out parameters reads badly at the call site, and the flags belong together. I also considered placing a new DTO in the Dto project. That would mean touching another file, so I nest a small public class, ReceiptLocationCheck, inside the business class. It has three auto-properties and no behaviour, and it defaults every flag to false.

I also considered adding the method to IReceiptTransactionBl. The interface lives elsewhere and the class is used directly as `new ReceiptTransactionBl()`, so a public method on the class is enough for now. Whether the interface should grow too still has to be checked. Nothing about the existing members changes. Every forwarding method keeps its signature and its pass-through behaviour, so the current calls to GetItem_Warehouse, GetLocationLevelMax, CheckLotNo, CheckLocationManager, GetWarehouseActive and the rest compile and return exactly what they do today.

For the internals I add three private helpers. Each sits right after the public method it wraps, so the pairing is obvious when reading the class. The lot helper builds the CheckLotNoSearchModel from the four strings and calls this.CheckLotNo. The location helper builds the LocationManagerSearchModel and calls this.CheckLocationManager. Both discard the list. The warehouse helper calls this.GetWarehouseActive with an empty WarehouseActiveSearchModel. An empty model is how the program already asks for all active warehouses, and it gets WH1 and WH2 back in the test data. The helper then sets its bool to true only when the result is 0, the list is not null and List.Exists finds an entry whose WarehouseCode equals the requested code. List.Exists is on List<T> itself, so no new using is needed. The comparison is plain string equality, as the warehouse codes are compared elsewhere.

The helpers call the public methods through `this` rather than the DAO directly. That keeps one path to the DAO per operation, so anything later added to a forwarding method also applies to the combined check.

The ordering and the error rule are the core of the design. The checks run warehouse, then location, then lot. If a DAO call returns anything other than 0, the method returns that code immediately. The flags of the checks that have not run stay false. The flag of the failing check is also left false even if the DAO happened to set its bool, because a flag is copied into the result object only after its call returned 0. So "the flag is false until the matching DAO call returned 0 and reported true" is a rule a caller can rely on. When the method returns 0, every flag holds the answer of its own check.

I deliberately do not short-circuit on a false flag. A tempting variant skips the location and lot checks when the warehouse is inactive. But then LotFound = false would mean either "not found" or "never looked", and the caller could not tell which. By running all three whenever the DAO succeeds, a 0 return means all three answers are real.

An example makes the contrast concrete. Today, a screen checking item IT01, warehouse WH3, location A-01 and lot L2 has to call GetWarehouseActive, see only WH1 and WH2, and decide on its own what to do. Then it separately builds and sends the location and lot models. With the new method, CheckReceiptLocation("IT01", "WH3", "A-01", "L2", out check) returns 0 when all three DAO calls succeed. check.WarehouseActive is false because WH3 is not in the active list. LocationFound and LotFound carry whatever the DAO answers for WH3/A-01 and the lot lookup.

A second example: for IT01, WH1, A-01, L1, WarehouseActive is true, since WH1 is active. The other two flags are the same bools the direct CheckLocationManager and CheckLotNo calls return for those inputs today, because the helpers send identical models.

The file's header comment must change. It currently says the class adds no validation or mapping of its own, and CheckReceiptLocation makes that false for one method. I reword it so the forwarding methods are still described as pure pass-throughs, and the combined check is named as the one method that composes calls. The comments on the existing forwarding methods stay accurate. CheckLotNo still returns the DAO's bool untouched, for example, so they need no change.

Edge cases: null strings go into the search models exactly as a caller would pass them today, so the DAO's behaviour on them is unchanged. A null list from GetWarehouseActive on a 0 return yields WarehouseActive = false rather than an exception. A non-zero code from the first call means no further DAO calls are made, which matters on a handheld with a slow link. The result object is always assigned, even on early return, so callers never see an unassigned out value.

Tests should pin the following. An active warehouse (WH1) gives WarehouseActive true and an unknown one gives false, while a 0 return is kept in both cases. LocationFound and LotFound equal the bools from direct CheckLocationManager and CheckLotNo calls with the same inputs. When a DAO call fails, the returned code is that call's code and the later flags stay false. The last case needs a DAO that can be made to fail, which probably means test data that provokes a non-zero code, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Exposes receipt-side lookups and checks by forwarding each call unchanged to a
  * ReceiptTransactionDao, returning its int and passing its out parameters straight through. The
- * class adds no validation, caching or mapping of its own. Behavior on null models, empty results
- * or failures is therefore whatever the DAO does. Each instance builds its own DAO in the
- * constructor and keeps it for its lifetime.
+ * forwarding methods add no validation, caching or mapping of their own, so behavior on null
+ * models, empty results or failures is whatever the DAO does. CheckReceiptLocation is the one
+ * method that combines calls: it runs the warehouse, location and lot checks a receipt line needs
+ * and gathers their answers. Each instance builds its own DAO in the constructor and keeps it for
+ * its lifetime.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,17 @@
         private readonly ReceiptTransactionDao dao;
 
         /// <summary>
+        /// Answers gathered by CheckReceiptLocation for one receipt line. Each flag stays false until
+        /// the matching DAO call has returned 0 and reported true.
+        /// </summary>
+        public class ReceiptLocationCheck
+        {
+            public bool WarehouseActive { get; set; }
+            public bool LocationFound { get; set; }
+            public bool LotFound { get; set; }
+        }
+
+        /// <summary>
         /// The DAO is created directly here, with no parameter for passing one in, so using another
         /// data source means changing this constructor.
         /// </summary>
@@ -95,6 +108,22 @@
             return this.dao.CheckLotNo(model, out listCheckLotNo, out bResult);
         }
 
+        /// <summary>
+        /// Builds the lot search model for one receipt line and runs CheckLotNo, keeping only the flag.
+        /// </summary>
+        private int CheckLotNoFor(string itemCode, string warehouseCode, string locationCode, string lotNo, out bool lotFound)
+        {
+            var model = new CheckLotNoSearchModel
+            {
+                ItemCode = itemCode,
+                WarehouseCode = warehouseCode,
+                LocationCode = locationCode,
+                LOT = lotNo
+            };
+            List<CheckLotNoViewModel> listCheckLotNo;
+            return this.CheckLotNo(model, out listCheckLotNo, out lotFound);
+        }
+
         public int GetItem_AssignWarehouse_Location(Item_AssignWarehouse_LocationSearchModel model, out List<Item_AssignWarehouse_LocationViewModel> listItem_AssignWarehouse_Location)
         {
             return this.dao.GetItem_AssignWarehouse_Location(model, out listItem_AssignWarehouse_Location);
@@ -110,12 +139,37 @@
         }
 
         /// <summary>
+        /// Reads the active warehouses and reports whether the given code is among them. The flag is
+        /// false when the DAO call does not return 0.
+        /// </summary>
+        private int IsWarehouseActive(string warehouseCode, out bool active)
+        {
+            List<WarehouseActiveViewModel> listWarehouseActive;
+            int result = this.GetWarehouseActive(new WarehouseActiveSearchModel(), out listWarehouseActive);
+            active = result == 0
+                && listWarehouseActive != null
+                && listWarehouseActive.Exists(x => x.WarehouseCode == warehouseCode);
+            return result;
+        }
+
+        /// <summary>
         /// This has the same out-bool form as CheckLotNo above. The list and the flag both come
         /// from the DAO unchanged.
         /// </summary>
         public int CheckLocationManager(LocationManagerSearchModel model, out List<LocationManagerViewModel> listLocationManager, out bool bResult)
         {
             return this.dao.CheckLocationManager(model, out listLocationManager, out bResult);
+        }
+
+        /// <summary>
+        /// Builds the location search model for one receipt line and runs CheckLocationManager,
+        /// keeping only the flag.
+        /// </summary>
+        private int CheckLocationFor(string warehouseCode, string locationCode, out bool locationFound)
+        {
+            var model = new LocationManagerSearchModel { WarehouseCode = warehouseCode, LocationCode = locationCode };
+            List<LocationManagerViewModel> listLocationManager;
+            return this.CheckLocationManager(model, out listLocationManager, out locationFound);
         }
 
         /// <summary>
@@ -146,5 +200,49 @@
         {
             return this.dao.GetItem_TransactionNo(model, out listItem_TransactionNo);
         }
+
+        /// <summary>
+        /// Runs the checks a receipt line needs before it is put away: whether the warehouse is in the
+        /// active list, whether the location manager check reports the location, and whether the lot
+        /// is reported at that location. The checks run in that order and stop at the first DAO call
+        /// that does not return 0; that code is returned and the flags of that check and the later
+        /// ones stay false. When 0 is returned every flag holds the answer of its own check.
+        /// </summary>
+        /// <param name="itemCode">The item being received.</param>
+        /// <param name="warehouseCode">The target warehouse.</param>
+        /// <param name="locationCode">The target location.</param>
+        /// <param name="lotNo">The lot number of the line.</param>
+        /// <param name="check">The gathered answers.</param>
+        /// <returns>0, or the first non-zero result code from the DAO.</returns>
+        public int CheckReceiptLocation(string itemCode, string warehouseCode, string locationCode, string lotNo, out ReceiptLocationCheck check)
+        {
+            check = new ReceiptLocationCheck();
+
+            bool warehouseActive;
+            int result = this.IsWarehouseActive(warehouseCode, out warehouseActive);
+            if (result != 0)
+            {
+                return result;
+            }
+            check.WarehouseActive = warehouseActive;
+
+            bool locationFound;
+            result = this.CheckLocationFor(warehouseCode, locationCode, out locationFound);
+            if (result != 0)
+            {
+                return result;
+            }
+            check.LocationFound = locationFound;
+
+            bool lotFound;
+            result = this.CheckLotNoFor(itemCode, warehouseCode, locationCode, lotNo, out lotFound);
+            if (result != 0)
+            {
+                return result;
+            }
+            check.LotFound = lotFound;
+
+            return 0;
+        }
     }
 }
